Hiding parts of the axis settings view is partly a one-way street. Once the display mode group is hidden, asking for it again does nothing. Showing the fixed-length choice again leaves it overlapping the Fixed button. Requests for the grid color, fixed spacing, tick mark distance and tick mark subdivisions are silently ignored.

Make every one of these positions hide and show on request, labels included, with the mode buttons back in their own places. The fixed-length choice should appear only when both it and the mode group are wanted, whatever the call order. Positions that already work stay as they are.

SetVisible takes a position and a bool, so a caller may expect that passing true undoes passing false. For the display mode that isn't so. The DisplayMode case acts only inside `if (!bVisible)`, where it hides m_gpMode and the three radio buttons. A call with true enters the case, fails the test and leaves. A controller that hides the group for one axis and wants it back for another has no way to do that through this method.

The FixedLength case is closer to working, but it loses information. It sets m_rbFixedLength.Visible either way, and on hiding it also copies that button's location into m_rbFixed, so the remaining choices close up without a gap. The old location of m_rbFixed is not kept anywhere. When the button becomes visible again, both sit at the same point and one covers the other.

Some numbers make this concrete. Suppose m_rbFixedLength is at (10, 40) and m_rbFixed at (10, 60). Hiding FixedLength under the present lines puts m_rbFixed at (10, 40), which is right. Showing it again makes m_rbFixedLength visible at (10, 40) with m_rbFixed still there, and (10, 60) is empty. What I want after the second call is the starting picture, with the two buttons at (10, 40) and (10, 60).

The third gap is that some positions go nowhere. GridColor has a case with nothing in it but a break, and the comment on the method says that values such as FixedSpacing are not matched at all. TickMarkDistance and TickMarkSubdivisions are in the same situation. A request to hide one of them returns normally and the control stays on screen, so the caller gets no sign that the view disregarded it.

For the button positions, the obvious repair is to read m_rbFixed.Location in the constructor and put it back later. I don't trust that. WinForms can scale a control after it is constructed, when it is placed on a parent with another font or DPI, and a point remembered from before would then be in the wrong units. The same objection holds for saving the point at the moment of hiding, because hiding probably happens early, while the view is still being set up.

Exchanging the two locations avoids the stored point altogether. When FixedLength is hidden, m_rbFixed takes its slot and the hidden button waits in the slot m_rbFixed has left. Scaling then treats both as ordinary controls, so the waiting button keeps a location that is current. Showing it again is the same exchange a second time. In the example, hiding gives m_rbFixed (10, 40) and the hidden button (10, 60), and showing restores both.

An exchange is not safe to repeat, whereas the present assignment is: hiding twice today just copies the same point again. So I need to know whether the slots are currently exchanged, and I keep that in _bModeSlotsSwapped. The exchange runs only when the wanted arrangement differs from the present one. Two calls with false move the buttons once, and a call with true on a fresh control moves nothing, which is what a caller gets today.

Making DisplayMode work in both directions raises a question that couldn't arise before. If a controller hides FixedLength because an axis doesn't support it, then hides and shows the whole group, simply setting all three buttons visible would bring back a choice that was meant to stay away. The two requests therefore have to be remembered separately, and the button is visible only when both of them say so.

I can't use the Visible property as that memory. In WinForms its getter reports false whenever a parent is hidden, whatever was last assigned to the control itself. Before the form is on screen, every control on it could look hidden. Two plain fields, _bDisplayModeVisible and _bFixedLengthVisible, record what was asked for and don't depend on parents or on timing. Both start as true, on the assumption that the designer leaves these controls visible, which still has to be checked there.

This does alter one existing outcome. Today, hiding DisplayMode and then showing FixedLength sets m_rbFixedLength.Visible to true even though the mode was just switched off. With the combined rule the button stays hidden until the group returns, and then it appears because the request was recorded. If the button is a child of m_gpMode, nobody could have seen it in that state anyway. If it isn't, today's result is a stray radio button without its neighbours, which I don't think anyone wants.

I keep the shared logic in one small private method, UpdateFixedLengthButton, called from both cases. The DisplayMode case still sets the visibility of the group, m_rbAuto and m_rbFixed itself, while the FixedLength case doesn't touch the visibility of those three. That way a call about the fixed-length choice can't accidentally change the group. The method settles the locations before it sets the visibility, so when the button comes back it is already in its own slot and doesn't briefly sit on top of m_rbFixed.

The ignored positions need only direct assignments, in the manner of the cases already there. Distance and subdivisions each have a text box and a label, and the two must go together, since a label left beside an empty space would look broken. Fixed spacing is a single check box and the grid color a single selection control. Their visibility is independent of m_gpTickMarks: hiding that group doesn't erase what was asked for its parts, assuming they are its children, because WinForms keeps each child's own setting. I don't close up the space they leave, as nothing asks for that.

The effect on callers needs a deliberate look. The configuration editor assigns a listener to the view's Controller property, and that contract isn't affected. A controller that already passes false for one of the ignored positions will now see the control disappear. That is the purpose of the work, but existing SetVisible calls for those four values should be checked, in case one was written carelessly because it had no effect. The method's signature is the same, so nothing has to be recompiled against a new shape.

A test should place the control on a visible form and pin down sequences rather than single calls. Hiding and showing FixedLength must give both buttons their starting locations, and hiding it twice before showing it must give the same. Hiding FixedLength, then hiding and showing DisplayMode, must leave the group visible and the fixed-length button hidden, with m_rbFixed in the upper slot of my example. Showing FixedLength while the group is hidden must only take effect once the group returns. For the four remaining positions, a false and then a true should be checked on each control, labels included. The comment on SetVisible also has to be rewritten, since its remarks about FixedSpacing and GridColor stop being true.

@@ -43,6 +43,24 @@
         bool _bFromController = false;
 
         /// <summary>
+        /// What SetVisible last requested for DisplayMode. It is kept in a field because
+        /// Control.Visible also reads false when only a parent is hidden, so the property cannot
+        /// tell what was requested.
+        /// </summary>
+        bool _bDisplayModeVisible = true;
+
+        /// <summary>
+        /// What SetVisible last requested for FixedLength, independent of the mode group.
+        /// </summary>
+        bool _bFixedLengthVisible = true;
+
+        /// <summary>
+        /// True while m_rbFixed and m_rbFixedLength have exchanged their locations, which is the
+        /// case as long as the FixedLength button is not wanted.
+        /// </summary>
+        bool _bModeSlotsSwapped = false;
+
+        /// <summary>
         /// This property is write-only, because the view only needs to call the listener and never
         /// hands it back.
         /// </summary>
@@ -56,34 +74,26 @@
         #region "INTERFACE: IAxisSettingsControlModelListener"
 
         /// <summary>
-        /// Only some positions have an effect; values not matched by the switch, such as
-        /// FixedSpacing, are ignored. GridColor is accepted but changes nothing.
+        /// Every position handled here can be hidden and shown again, and each text box is toggled
+        /// together with its label. DisplayMode and FixedLength are remembered separately, so
+        /// showing the mode group does not bring back a FixedLength button that was hidden on its
+        /// own. Values not matched by the switch are ignored.
         /// </summary>
         public void SetVisible(EditorPosition editorPosition, bool bVisible)
         {
             switch (editorPosition)
             {
                 case EditorPosition.DisplayMode:
-                    // DisplayMode can only hide the mode group. Passing true does nothing, so once
-                    // hidden the group cannot be shown again through this method.
-                    if (!bVisible)
-                    {
-                    m_gpMode.Visible = false;
-                    m_rbAuto.Visible = false;
-                    m_rbFixed.Visible = false;
-                    m_rbFixedLength.Visible = false;
-                    }
+                    _bDisplayModeVisible = bVisible;
+                    m_gpMode.Visible = bVisible;
+                    m_rbAuto.Visible = bVisible;
+                    m_rbFixed.Visible = bVisible;
+                    UpdateFixedLengthButton();
                     break;
 
                 case EditorPosition.FixedLength:
-                    m_rbFixedLength.Visible = bVisible;
-                    if (!bVisible)
-                    {
-                        // Moves the Fixed button into the slot the hidden FixedLength button
-                        // occupied, so no gap is left. Showing FixedLength again later does not
-                        // move Fixed back, so the two buttons would then overlap.
-                        m_rbFixed.Location = m_rbFixedLength.Location;
-                    }
+                    _bFixedLengthVisible = bVisible;
+                    UpdateFixedLengthButton();
                     break;
 
                 case EditorPosition.Minimum:
@@ -113,7 +123,22 @@
                     m_gpTickMarks.Visible = bVisible;
                     break;
 
+                case EditorPosition.FixedSpacing:
+                    m_cbFixedSpacing.Visible = bVisible;
+                    break;
+
+                case EditorPosition.TickMarkDistance:
+                    m_lbTickMarkDistance.Visible = bVisible;
+                    m_tbTickMarkDistance.Visible = bVisible;
+                    break;
+
+                case EditorPosition.TickMarkSubdivisions:
+                    m_lbTickMarkSubdivisions.Visible = bVisible;
+                    m_tbTickMarkSubdivisions.Visible = bVisible;
+                    break;
+
                 case EditorPosition.GridColor:
+                    m_GridColorSelectionControl.Visible = bVisible;
                     break;
             }
         }
@@ -394,6 +419,32 @@
 
 
 
+        #region "Mode button layout"
+
+        /// <summary>
+        /// Applies the remembered DisplayMode and FixedLength requests to the FixedLength button.
+        /// While FixedLength is not wanted, the Fixed button takes its slot, so no gap is left.
+        /// The two locations are exchanged rather than stored, so they stay correct when the
+        /// control is scaled between hiding and showing.
+        /// </summary>
+        private void UpdateFixedLengthButton()
+        {
+            bool bSwapSlots = !_bFixedLengthVisible;
+            if (bSwapSlots != _bModeSlotsSwapped)
+            {
+                Point ptFixed = m_rbFixed.Location;
+                m_rbFixed.Location = m_rbFixedLength.Location;
+                m_rbFixedLength.Location = ptFixed;
+                _bModeSlotsSwapped = bSwapSlots;
+            }
+
+            m_rbFixedLength.Visible = _bDisplayModeVisible && _bFixedLengthVisible;
+        }
+
+        #endregion
+
+
+
         #region "Event handling"
 
         /// <summary>
